The leaderboard panel keeps no track of which board the player is looking at. Every time it is enabled it asks for the location board, even if the player last chose the world or friends board. Any reply that arrives is drawn, whichever board it belongs to, so a slow answer to a tab the player has already left can overwrite the board they switched to. Switching tabs also leaves the old rows on screen until the new reply arrives. The panel should remember the chosen board, show and request only that board, and give optional feedback on which tab is active.

Today the panel has three public entry points, GetGlobal, GetCountry and GetFriends. Each one fires a native query through SDKInsertMethod.Instance and records nothing. The replies come back through three SDKMethodCallBack events. InitMenu subscribes QueryForBoardWorld, QueryForBoardLocation and QueryForBoardFriends to them, and each handler passes its string straight to FillData. Nothing ties a reply to the request the player last made. OnEnable always calls GetCountry, so reopening the panel always brings up the location board, whatever tab was in use before.

Two things follow from this. First, stale replies win. Say the player taps the global tab and then the friends tab before the world answer arrives. FillData runs for both replies in arrival order. If the friends reply comes first and the world reply second, the panel ends up drawing world data while the player expects friends. Second, reopening loses the choice. After a player views the friends board, closes the panel through GoBack and reopens it, OnEnable asks for the location board, and that is what gets drawn.

There is also a smaller visual issue. After a tab switch, the previous board's rows, podium and myRank texts stay on screen until the new reply arrives. For that moment the wrong board sits under the new tab. FillData does all its clearing itself and only runs once a reply is in hand, so nothing clears the view at the moment of switching.

The fix I want is a notion of the selected board. I will add a small private enum with World, Location and Friends, and a currentBoard field that starts at Location. Starting at Location keeps the first-open behaviour exactly as it is now. The field lives on the instance, so it survives the panel being disabled and enabled again. OnEnable will re-request currentBoard instead of hard-coding the location query. The three public methods keep their names and signatures, because scene buttons are probably wired to them. They route through one SelectBoard method. If the board changes, SelectBoard updates currentBoard and clears the view; either way it sends the query. The actual SDK call moves into a RequestBoard switch, with the same "123" and Lboard_type.全榜 arguments each method passes today, so the native side sees identical requests.

To drop stale replies, the three handlers stay as they are by name but now call OnBoardResult with their own kind. OnBoardResult returns without drawing unless that kind equals currentBoard. I keep the handler names because a test reflects over non-public instance methods of this class by name. Renaming or folding the handlers would risk breaking lookups that probably target QueryForBoardWorld and the others. The isTest path in InitMenu still calls FillData directly, so the sample payload renders regardless of the selected board, just as it does now.

An alternative the code suggests is to unsubscribe from the two other events whenever a tab is chosen, so that only one handler is ever live. I prefer the filter. The subscriptions are made once in InitMenu and never undone, and juggling them on every tap would spread board state across event wiring. A single comparison in one place is easier to reason about and to test. Another option is a request counter, where only the newest reply is drawn. That fails when the same board is asked for twice: both replies are valid for the board on show, and dropping the older one gains nothing. The board kind is the right key.

For clearing on switch, I will lift the clearing prologue out of FillData into a ClearBoard method. It destroys the instantiated rows through the copied list, restores originSize, sets resetSize, and blanks the myRank and podium rows through ResetData. FillData calls ClearBoard first, and SelectBoard calls it on a real change of board. The podium ResetData calls now happen inside ClearBoard instead of after the myRank texts are written, so I will take them out of FillData and fix the comment that described them. ResetData works on any named child with Rank, PlayerName and Score children. myRank has exactly those, since getItemTexts("myRank") finds them, so blanking it there is safe. getItemTexts("myRank") still blanks the texts again before writing them, so the order of filling is unchanged.

One small difference: the podium and myRank rows are now cleared before JsonReader.Deserialize runs, not after. If a payload fails to deserialize, the panel shows empty fixed rows rather than the previous board's names over an emptied list. I consider that more consistent and within the purpose of this work.

Re-selecting the board already on show does not clear. A player tapping the active tab to refresh keeps seeing the current rows until the reply replaces them. That matches what OnEnable does, since it also re-requests without clearing. OnEnable must not touch content at all, because InitMenu may not have cached it yet on the very first enable. RequestBoard only talks to SDKInsertMethod, and the tab-mark update only toggles optional GameObjects, so neither needs content.

For tab feedback I will add three optional public GameObject fields, worldTabMark, locationTabMark and friendsTabMark. An UpdateTabMarks helper activates the one matching currentBoard and deactivates the others, skipping any that are unassigned. Existing scenes have none assigned, so nothing changes for them until someone wires the markers in the inspector. The helper runs in InitMenu, in OnEnable and in SelectBoard, so the markers always agree with the board being requested.

Here is a concrete trace. The panel opens and requests the location board. The player taps the global tab, then the friends tab. The world reply arrives last with the fourteen-entry shape of the test payload. Under the present code, that world reply runs FillData: eleven prefab rows are drawn and the height grows by 720, under what the player thinks is the friends tab. Under the new code, currentBoard is Friends when the world reply arrives, so OnBoardResult returns and the friends rows stay. When the player tapped global, any location rows were also destroyed at once and the height was reset to originSize, rather than lingering until a reply.

A second trace covers reopening. The player selects the world board, closes the panel with GoBack, and reopens it. Today OnEnable calls GetCountry, so the location query goes out and the location reply draws location data. With the change, OnEnable calls RequestBoard(currentBoard) with World, so the world query goes out. If a late location reply from earlier still arrives, it is ignored.

The rest stays unchanged. FillData's row loop, the early returns after index 50 or at a null entry, the deltaHeight growth from the seventh entry onward, lastPanel handling in GoBack, and the Bean and OrderBean shapes are all left alone. The file header comment describes OnEnable as always asking for the location board and says all three handlers feed FillData. Both statements become false, so I will rewrite that part of the header. The ResetData summary names FillData as its caller for the podium rows, which also needs mending.

A test should pin down several behaviours. After selecting the world board, invoking QueryForBoardLocation with a payload leaves the content child count and the podium texts untouched, while QueryForBoardWorld fills them. Selecting a different board blanks the 1st, 2nd, 3rd and myRank texts and restores the content height. Selecting the same board again leaves drawn rows in place. A fresh panel's OnEnable issues the location query, and after GetFriends a later OnEnable issues the friends query.

@@ -1,7 +1,10 @@
 /*
- * Shows a leaderboard panel from a JSON payload that the native SDK delivers. Enabling the panel
- * asks SDKInsertMethod for the location board, and the reply comes back later through a
- * SDKMethodCallBack event; all three board handlers pass their string to FillData. FillData clears
+ * Shows a leaderboard panel from a JSON payload that the native SDK delivers. The panel remembers
+ * which board (world, location or friends) was selected last, starting with the location board,
+ * and enabling it asks SDKInsertMethod for that board again; the reply comes back later through a
+ * SDKMethodCallBack event. Only replies for the selected board reach FillData, so a slow answer to
+ * a tab the player has left cannot overwrite the one on show, and switching to another board
+ * empties the list at once instead of leaving the old rows under the new tab. FillData clears
  * the scroll list, writes the player's own row and the three fixed podium rows found by child
  * name, then instantiates a prefab row for each further entry and grows the scroll content height.
  * InitMenu must run before any reply arrives, since it subscribes to the events and caches the
@@ -36,6 +39,29 @@
     string testData = "{\"myValue\":{\"location\":\"日本\",\"appid\":\"123\",\"bid\":\"123\",\"displayName\":\"Alex Demo\",\"numId\":3,\"score\":999,\"unid\":5531585},\"otherValues\":[{\"location\":\"中国\",\"appid\":\"123\",\"bid\":\"123\",\"displayName\":\"Sam Sample\",\"numId\":1,\"score\":1144,\"unid\":5531580},{\"location\":\"中国\",\"appid\":\"123\",\"bid\":\"123\",\"displayName\":\"Alex Demo\",\"numId\":2,\"score\":1111,\"unid\":5531577},{\"location\":\"日本\",\"appid\":\"123\",\"bid\":\"123\",\"displayName\":\"Alex Demo\",\"numId\":3,\"score\":999,\"unid\":5531585},{\"location\":\"中国\",\"appid\":\"123\",\"bid\":\"123\",\"displayName\":\"Chris Test\",\"numId\":4,\"score\":887,\"unid\":5531572},{\"location\":\"中国\",\"appid\":\"123\",\"bid\":\"123\",\"displayName\":\"Alex Demo\",\"numId\":5,\"score\":858,\"unid\":5531573},{\"location\":\"美国\",\"appid\":\"123\",\"bid\":\"123\",\"displayName\":\"Robin Example\",\"numId\":6,\"score\":488,\"unid\":11838},{\"location\":\"中国\",\"appid\":\"123\",\"bid\":\"123\",\"displayName\":\"Alex Demo\",\"numId\":7,\"score\":388,\"unid\":5531574},{\"location\":\"中国\",\"appid\":\"123\",\"bid\":\"123\",\"displayName\":\"Taylor Mock\",\"numId\":8,\"score\":355,\"unid\":5531583},{\"location\":\"中国\",\"appid\":\"123\",\"bid\":\"123\",\"displayName\":\"Jordan Placeholder\",\"numId\":9,\"score\":188,\"unid\":5531575},{\"location\":\"中国\",\"appid\":\"123\",\"bid\":\"123\",\"displayName\":\"Alex Demo\",\"numId\":10,\"score\":123,\"unid\":5531576},{\"location\":\"中国\",\"appid\":\"123\",\"bid\":\"123\",\"displayName\":\"Alex Demo\",\"numId\":11,\"score\":88,\"unid\":5531571},{\"location\":\"中国\",\"appid\":\"123\",\"bid\":\"123\",\"displayName\":\"Casey Dummy\",\"numId\":12,\"score\":55,\"unid\":5531584},{\"location\":\"中国\",\"appid\":\"123\",\"bid\":\"123\",\"displayName\":\"Morgan Fake\",\"numId\":13,\"score\":33,\"unid\":5531581},{\"location\":\"中国\",\"appid\":\"123\",\"bid\":\"123\",\"displayName\":\"Alex Demo\",\"numId\":14,\"score\":11,\"unid\":5531582}]}";
     bool IsFirstLogin = true;
 
+    /// <summary>
+    /// The boards the panel can show, one per SDK query.
+    /// </summary>
+    enum BoardKind
+    {
+        World,
+        Location,
+        Friends
+    }
+
+    /// <summary>
+    /// Board most recently selected. It starts on Location, the board the panel has always opened
+    /// with, and survives the panel being disabled so that reopening shows the same tab.
+    /// </summary>
+    BoardKind currentBoard = BoardKind.Location;
+
+    /// <summary>
+    /// Optional markers shown only for the selected tab; any left unassigned are skipped.
+    /// </summary>
+    public GameObject worldTabMark;
+    public GameObject locationTabMark;
+    public GameObject friendsTabMark;
+
     protected override void InitMenu()
     {
         base.InitMenu();
@@ -49,6 +75,7 @@
         // Saved once so that each FillData can shrink the content back before growing it for the
         // new entry count.
         originSize = content.GetComponent<RectTransform>().sizeDelta;
+        UpdateTabMarks();
         if (isTest)
         {
             FillData(testData);
@@ -57,9 +84,10 @@
     static bool hasLogin = false;
     void OnEnable()
     {
-        // Sends a native query each time the panel is enabled; the returned string is discarded,
-        // because the data arrives through QueryForBoardLocation.
-        GetCountry();
+        // Re-sends the query for the selected board each time the panel is enabled, without
+        // clearing what is already drawn; the data arrives through the matching result handler.
+        UpdateTabMarks();
+        RequestBoard(currentBoard);
     }
 
     public void GoBack()
@@ -72,52 +100,106 @@
 
     public void GetGlobal()
     {
-        SDKInsertMethod.Instance.QueryForBoardWorld("123", Lboard_type.全榜);
+        SelectBoard(BoardKind.World);
     }
 
     public void GetCountry()
     {
-        SDKInsertMethod.Instance.QueryForBoardLocation("123", Lboard_type.全榜);
+        SelectBoard(BoardKind.Location);
     }
 
     public void GetFriends()
     {
-        SDKInsertMethod.Instance.QueryForBoardFriends("123", Lboard_type.全榜);
-
+        SelectBoard(BoardKind.Friends);
+    }
+
+    /// <summary>
+    /// Makes a board the selected one and asks for its data. Switching to a different board empties
+    /// the list and the fixed rows at once, so the previous board is not shown under the new tab
+    /// while the reply is pending; asking again for the board on show keeps its rows until the
+    /// reply replaces them.
+    /// </summary>
+    void SelectBoard(BoardKind kind)
+    {
+        if (kind != currentBoard)
+        {
+            currentBoard = kind;
+            ClearBoard();
+        }
+        UpdateTabMarks();
+        RequestBoard(kind);
+    }
+
+    /// <summary>
+    /// Sends the native query for one board; the reply arrives later through its result handler.
+    /// </summary>
+    void RequestBoard(BoardKind kind)
+    {
+        switch (kind)
+        {
+            case BoardKind.World:
+                SDKInsertMethod.Instance.QueryForBoardWorld("123", Lboard_type.全榜);
+                break;
+            case BoardKind.Location:
+                SDKInsertMethod.Instance.QueryForBoardLocation("123", Lboard_type.全榜);
+                break;
+            case BoardKind.Friends:
+                SDKInsertMethod.Instance.QueryForBoardFriends("123", Lboard_type.全榜);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the marker of the selected tab and hides the other two.
+    /// </summary>
+    void UpdateTabMarks()
+    {
+        SetTabMark(worldTabMark, BoardKind.World);
+        SetTabMark(locationTabMark, BoardKind.Location);
+        SetTabMark(friendsTabMark, BoardKind.Friends);
+    }
+
+    void SetTabMark(GameObject mark, BoardKind kind)
+    {
+        if (mark != null)
+        {
+            mark.SetActive(kind == currentBoard);
+        }
     }
 
     void QueryForBoardWorld(string result)
     {
+        OnBoardResult(BoardKind.World, result);
+    }
+
+    void QueryForBoardLocation(string result)
+    {
+        OnBoardResult(BoardKind.Location, result);
+    }
+
+    void QueryForBoardFriends(string result)
+    {
+        OnBoardResult(BoardKind.Friends, result);
+    }
+
+    /// <summary>
+    /// Draws a reply only when it belongs to the selected board; replies to a board the player has
+    /// since left are dropped.
+    /// </summary>
+    void OnBoardResult(BoardKind kind, string result)
+    {
+        if (kind != currentBoard)
+        {
+            return;
+        }
         FillData(result);
     }
 
-    void QueryForBoardLocation(string result)
-    {
-        FillData(result);
-    }
-
-    void QueryForBoardFriends(string result)
-    {
-        FillData(result);
-    }
-
     void FillData(string result)
     {
-        // Children are copied into a list before they are destroyed, so the destroy loop works on
-        // a fixed set.
-        List<Transform> list = new List<Transform>();
-
-        for (int i = 0; i < content.childCount; i++)
-        {
-            list.Add(content.GetChild(i));
-        }
-        foreach (var item in list)
-        {
-            Destroy(item.gameObject);
-        }
-        // Restores the starting height so the growth below counts only this payload's rows.
-        content.GetComponent<RectTransform>().sizeDelta = originSize;
-        resetSize = content.GetComponent<RectTransform>().sizeDelta;
+        // Empties the rows, restores the starting height and blanks the fixed rows, so the growth
+        // below counts only this payload's rows and a short payload leaves no stale names.
+        ClearBoard();
 
         // Field names in Bean and OrderBean must match the JSON keys for the values to bind.
         OrderBean bean = JsonReader.Deserialize<OrderBean>(result);
@@ -131,12 +213,6 @@
         texts[0].text = myValue.numId + ".";
         texts[1].text = myValue.displayName;
         texts[2].text = myValue.score.ToString();
-
-        // Podium rows are cleared first, so a payload with fewer than three entries leaves no
-        // stale names.
-        ResetData("1st");
-        ResetData("2nd");
-        ResetData("3rd");
 
         for (int i = 0; i < otherValues.Count; i++)
         {
@@ -227,8 +303,8 @@
     }
 
     /// <summary>
-    /// Blanks the three texts of a named row; FillData calls it on the podium rows before refilling
-    /// them.
+    /// Blanks the three texts of a named row; ClearBoard calls it on the myRank and podium rows
+    /// before they are refilled.
     /// </summary>
     void ResetData(string name)
     {
@@ -236,6 +312,35 @@
         entry.FindChild("Rank").GetComponent<Text>().text = string.Empty;
         entry.FindChild("PlayerName").GetComponent<Text>().text = string.Empty;
         entry.FindChild("Score").GetComponent<Text>().text = string.Empty;
+    }
+
+    /// <summary>
+    /// Destroys the instantiated rows, shrinks the content back to its starting height and blanks
+    /// the myRank and podium rows. Runs before each fill and whenever the selected board changes.
+    /// </summary>
+    void ClearBoard()
+    {
+        // Children are copied into a list before they are destroyed, so the destroy loop works on
+        // a fixed set.
+        List<Transform> list = new List<Transform>();
+
+        for (int i = 0; i < content.childCount; i++)
+        {
+            list.Add(content.GetChild(i));
+        }
+        foreach (var item in list)
+        {
+            Destroy(item.gameObject);
+        }
+        content.GetComponent<RectTransform>().sizeDelta = originSize;
+        resetSize = content.GetComponent<RectTransform>().sizeDelta;
+
+        // Podium rows are cleared as well, so a payload with fewer than three entries leaves no
+        // stale names.
+        ResetData("myRank");
+        ResetData("1st");
+        ResetData("2nd");
+        ResetData("3rd");
     }
 }
 
